When the brand grid's check finds active brands without a supplier identifier, it only returns true and puts one warning marker on the whole list. With a long list the user has to scroll through every row to find the culprits, and the calling form cannot say which brands are at fault. We want the grid to also give the names of the active brands still missing an identifier, in row order. Brands the user fixes afterwards, by filling in the identifier or deactivating them, should drop out of that answer, so a form can show or refresh a precise message.

Today `Check` walks `this.Items`, takes the `RefMarques` stored in cell 2 of each row, and sets `l_ret` to true when `m.Marque.Actif == true && m.Marque.IdentificationDuFournisseur == ""`. If anything matched, it creates a `VCtrlHotSpot` on `this`, and the comment there says the marker points at the whole list rather than at the faulty row. The method collects nothing along the way. Once it returns, the only thing left is a boolean, and no caller can learn which brand tripped it without repeating the same walk over the rows and cell 2.

That walk is the grid's own business. A caller would need to know the cell layout and the exact rule, active with an empty identifier, to redo it. The grid already knows both, so it should keep the offending brands while it scans and expose their names. I will keep them as `RefMarques` references in a private list, not as strings. The handlers need the object to decide whether a brand is now fixed, and two brands may share a name. The public view is a fresh `string[]` of `Nom` values, so callers cannot change the internal list.

To keep one rule in one place, I pull the condition out into a private static helper, `EstSansIdentifiant`. `Check` and every handler use it, so the list can never disagree with what `Check` reports. The helper keeps the exact comparison with `""`. A null identifier, which the edit handler could store if `e.ControlSaisie.Donnee` is null, is still not counted, just as today. Changing that would change `Check`'s result, and nobody asked for that.

`Check` clears the list first and adds each matching brand in the order of `Items`, so the names come out in row order. It still sets `l_ret` to true on a match and still creates the marker only when `l_ret` is true. The return value and the marker are therefore unchanged. For example, take rows ACME (active, "") and Beta (inactive, ""). Today `Check` returns true and shows the marker. With the change it does the same, and `MarquesSansIdentifiant` gives a single name, "ACME". Beta is left out because inactive brands may stay empty, as the doc comment already says. I add a sentence to that comment and to the marker comment pointing to the new property.

The harder question is what happens between two calls to `Check`. Each handler already closes the marker, so the warning disappears on the next user action. I could also clear the names on every action, but then a form showing "still missing: ..." would lose its answer as soon as the user fixes one brand. Instead, the edit and check-box handlers remove only the brand they just touched, and only if that brand no longer breaks the rule. In `BMarque_ValideChampSaisie` this happens after the identifier is written, which only occurs for the column whose Index is 1. In `BMarque_EvCheckBoxChange` it happens for each row of the event after `Actif` is set, so a multi-row change is handled row by row. If the user types "F-42" into ACME's identifier, ACME leaves the list and the property returns an empty array. Unchecking ACME instead gives the same result.

The list only shrinks between checks; it never grows. If the user re-activates an inactive brand with an empty identifier, or clears an identifier, that brand is not added until the next `Check`. That is deliberate. The property means "what the last check found and is not fixed yet", and adding entries from the handlers would make it a second, incomplete validator. I state this in the comment on the field.

Reloading needs care. `BMarque_AppelLigneParLigne` runs per row with the whole `Liste`, and a reload may bring in different objects, so stale references could name brands that are no longer shown. In that handler I remove every kept brand that `Liste` no longer contains or that no longer breaks the rule. This is a `RemoveAll` with a lambda. It repeats for every row, which costs a `Contains` per kept entry, but the kept list is small and brand lists are short. I assume `Liste` is the full list being bound, which is probably how `BrowseMem` calls it; that still has to be checked. If it were a partial list, entries would only disappear early. Nothing wrong would ever be named.

Callers keep working. Creating the grid, setting `Liste`, and calling `Check` from a button behave as before. The test subclass still sees `Actif` and `IdentificationDuFournisseur` written exactly as now. The checkbox handler now holds the cast object in a local `m` before assigning `Actif`, but it assigns the same value. The names `Check`, `RefMarques` and `RefMagasins` stay as they are, and no stored settings change format, since only the in-memory list is new.

A test should bind ACME (active, "") and Beta (inactive, ""). It should assert that `Check` returns true and the property is exactly { "ACME" }. Then it should simulate an edit of column 1 with "F-42" and assert an empty array. A second case should uncheck ACME instead and expect the same empty result. A third should check that the property is empty before any `Check`, and after a `Check` that finds nothing. A last case should rebind a list without ACME after a failing `Check` and expect ACME gone.

@@ -22,6 +22,26 @@
     internal class BMarque : BrowseMem<RefMarques>
     {
         private VCtrlHotSpot _VCtrlHotSpot1;
+        // Brands found by the last Check that are still active without an identifier; the user's
+        // fixes take them out, only the next Check adds new ones.
+        private readonly List<RefMarques> _MarquesSansIdentifiant = new List<RefMarques>();
+
+        /// <summary>
+        /// Names of the active brands that the last Check found without an identifier and that
+        /// are not fixed since, in row order; empty when Check has not reported anything.
+        /// </summary>
+        public string[] MarquesSansIdentifiant
+        {
+            get
+            {
+                string[] l_noms = new string[_MarquesSansIdentifiant.Count];
+                for (int i = 0; i < l_noms.Length; i++)
+                {
+                    l_noms[i] = _MarquesSansIdentifiant[i].Nom;
+                }
+                return l_noms;
+            }
+        }
         public BMarque()
         {
             base.AppelLigneParLigne += new BrowseMem<RefMarques>.TAppelLigneParLigne(this.BMarque_AppelLigneParLigne);
@@ -37,6 +57,10 @@
             if (Columns[e.Colonne].Index == 1)
             {
                 l.Marque.IdentificationDuFournisseur = (string)e.ControlSaisie.Donnee;
+                if (!EstSansIdentifiant(l))
+                {
+                    _MarquesSansIdentifiant.Remove(l);
+                }
             }
             if (_VCtrlHotSpot1 != null)
             {
@@ -56,7 +80,12 @@
             // box; Indeterminate counts as inactive.
             foreach (BListViewItem l in e.Items)
             {
-                ((RefMarques)l.data[2].donnee).Marque.Actif = l.data[0].Check == CheckState.Checked;
+                RefMarques m = (RefMarques)l.data[2].donnee;
+                m.Marque.Actif = l.data[0].Check == CheckState.Checked;
+                if (!EstSansIdentifiant(m))
+                {
+                    _MarquesSansIdentifiant.Remove(m);
+                }
             }
         }
         void BMarque_AppelLigneParLigne(List<RefMarques> Liste, RefMarques DonneeDansListe, BListViewItem Ligne)
@@ -76,6 +105,9 @@
                 Ligne.data[0].Check = CheckState.Unchecked;
             }
             Ligne.data[1].donnee = DonneeDansListe.Marque.IdentificationDuFournisseur;
+            // A reload may drop brands or bring back fixed ones: keep only those still listed and
+            // still faulty.
+            _MarquesSansIdentifiant.RemoveAll(m => !Liste.Contains(m) || !EstSansIdentifiant(m));
             // Storing the object itself is what lets the other handlers and Check reach it from
             // any row.
             Ligne.data[2].donnee = DonneeDansListe;	
@@ -84,7 +116,7 @@
         /// <summary>
         /// Returns true when at least one active brand has an empty identifier; inactive brands may
         /// keep it empty. For rows (active, "") and (inactive, ""), only the first sets the result
-        /// to true.
+        /// to true. The active brands found are kept, in row order, for MarquesSansIdentifiant.
         /// </summary>
         public bool Check()
         {
@@ -94,20 +126,30 @@
             }
             _VCtrlHotSpot1 = null;
             bool l_ret = false;
+            _MarquesSansIdentifiant.Clear();
             foreach (BListViewItem o in this.Items)
             {
                 RefMarques m = (RefMarques)o.data[2].donnee;
-                if (m.Marque.Actif == true && m.Marque.IdentificationDuFournisseur == "")
+                if (EstSansIdentifiant(m))
                 {
                     l_ret = true;
+                    _MarquesSansIdentifiant.Add(m);
                 }
             }
             if (l_ret == true)
             {
-                // The marker points at the whole list rather than at the faulty row.
+                // The marker points at the whole list rather than at the faulty row; the faulty
+                // brands are named by MarquesSansIdentifiant.
                 _VCtrlHotSpot1 = new VCtrlHotSpot(this, 150994945);
             }
             return l_ret;
+        }
+
+        // The rule Check applies: an active brand needs an identifier, an inactive one may keep
+        // it empty.
+        private static bool EstSansIdentifiant(RefMarques m)
+        {
+            return m.Marque.Actif == true && m.Marque.IdentificationDuFournisseur == "";
         }
 		
     }//class
